Several rule tests state a threshold in a comment but check only one side of it, so a rule could drift without a test failing. The harvest hold's "1.85 falls short" check runs before any hold has started, so it may pass for the wrong reason. A bind that ends early is never checked for taking no nails, and neither is a bind with too few nails. The xl footprint misses two of its far edges. Log recovery is tried at only one rate. Only one resin rack's capped bank is checked, and nothing checks that a refused scrape leaves everything as it was.

Every test here writes down its rule as a comment, with an exact number or span, and then checks some of it. Read closely, several checks could pass even if the rule they describe were wrong. I want to tighten each of those checks without weakening any check that is already there. Nothing in the production code changes. This only adds cases.

The clearest weak spot is the harvest hold. The comment says a 2 s hold completes from 1.9 s and that 1.85 falls short. The test calls TryComplete at 1.85 before OnStart has been called. Then it starts the hold and calls TryComplete at 1.9. So the false result at 1.85 may only mean "no hold is running" and say nothing about the tenth-of-a-second margin. I keep that first call, since refusing to complete a hold that was never started is worth pinning too. After OnStart I add a second 1.85 call that must also return false, and then the existing 1.9 call that must return true. Now the margin is tested while a hold is actually running. This assumes a short TryComplete does not end the hold, which is probably how a per-tick step check behaves. If that assumption were wrong, the test would say so.

The bind has a similar gap of its own. The test checks that 2.85 s does not complete and that 2.9 s does, and after that it checks that 6 of the 10 nails remain. It never checks the stack after the failed call, so a bind that took its 4 nails early and failed would look the same as a correct one: 10 minus 4 is still 6 at the end. I add an assertion that the stack is still 10 right after the 2.85 call. I also cover running short of nails. At the end of the test, OnStart has just succeeded with the hammer in the off hand. I then hold 3 nails instead of 10 and call TryComplete at the full 3 s. The bind takes 4, so it must not complete, and the 3 nails must stay as they are. The NailBindInteraction was built with a count of 4, so 3 is the nearest value that falls short.

For the footprint, the comment says an xl trunk facing south spans x - 1..x, y..y + 1 and z - 1..z + 2. Today the blocked cells inside are (9,1,12) and (10,0,9), and the free cells outside are (11,0,10), (10,0,13) and (10,2,10). That checks the outer edges at x + 1, z + 3 and y + 2, but not x - 2 or z - 2. A footprint that reached one cell too far west or north would still pass. I add (8,0,10) and (10,0,8) as free cells. I also add more blocked cells inside: (9,0,9) at the x - 1, z - 1 corner, (10,1,12) at the top of the z + 2 face, and (9,1,10) on the x - 1 face one level up. Each one follows from the stated span. I split the table into an inside group and an outside group so both sides of the boundary are easy to read. The loop body stays the same: block one cell, hold a 30-log oak trunk, place at the anchor, expect "notenoughspace" or null, then clear the cell and the anchor. I leave out the cell below the anchor on purpose. A block under the anchor may well be needed as support, so it would not test the footprint at all.

Log recovery is checked at a single rate, 0.5, with 5, 3 and 1 logs. Those give 2.5, 1.5 and 0.5. The first two round to even, to 2 and 2, and the third rounds to 0 and is raised to the floor of 1. That is a good choice of values, but with only one rate, code that ignored the setting and always halved would pass. I change the test so it boots each of several configurations in turn and runs its own cases under each. At 0.5 I keep the three cases and add 7 and 9 logs. 3.5 rounds to 4 and 4.5 rounds to 4, which pins both rounding directions once more at larger counts. At 0.25 I use 10, 6, 3 and 1. They give 2.5 to 2, 1.5 to 2, 0.75 to 1 by plain rounding, and 0.25 to 0, which is raised to 1. The 0.75 case matters because it shows that ordinary rounding gives 1 without any help from the floor. I keep the counts at 10 or below so a per-trunk log cap cannot get in the way. The default cap is not pinned anywhere I rely on. Both rates are exact in binary, so the half cases really are halves.

Calling Boot twice in one test is probably safe. The big-tree and resin tests call Boot before they build anything, and this test builds no world. It only makes a TreeTrunkInventory and calls TrySetLogs and TakeAll. The check that TakeAll empties the inventory stays inside the inner loop, so it now runs for every case at both rates.

In the resin rack test, four racks sit over firepits at 149, 150, 480 and 481. After one second the banks are checked as an array: 0, 1000, 1000, 0. After 74 more seconds, only one bank is checked, the 150 rack's, which should be capped at 2500. The 480 rack is the other inclusive edge of the band and should be capped too. The two racks outside the band should still hold nothing. I replace the single check with the full array 0, 2500, 2500, 0. That still checks racks[1] at 2500 and adds the other three. At 1000 ml a second for 75 seconds, any rack in the band passes 2500 easily, so the cap is what sets the value. The 481 rack already showed 0 after a second above the band. Charring should not add to the bank, so 0 is what I expect there.

The scrape section ends with a refused scrape at 500 ml, but it does not check what the refusal left behind. A refusal that still took 500 ml, or that handed out resin anyway, would go unnoticed. After the failing Use I check again that the bank holds 500 and that the player still carries 2 resin. Those are the values the test pinned just before.

These additions are all one job: making each stated threshold fail if the rule moves past it on either side. The sawhorse and felling tests already count drops on both sides of what they check, so I leave them alone. The wood-type table is a lookup, not a threshold, so I leave that out as well.

For comments, I extend the harvest comment to say the margin holds whether or not a hold has started. I update the footprint explanation to name (8,0,10) at x - 2 next to (11,0,10) at x + 1 as cells outside. I move the recovery comment to sit over each rate's cases. I rewrite the resin capacity comment so it covers both band edges and the empty racks outside the band. No helper, public name or shared world setup changes, and every cell I add is placed and then cleared by the existing loop.

@@ -64,10 +64,16 @@
 
         // An xl trunk facing south spans x - 1..x, y..y + 1 and z - 1..z + 2 around its anchor.
         var anchor = P(10, 0, 10);
-        (BlockPos Cell, bool Free)[] cells = { (P(9, 1, 12), false), (P(10, 0, 9), false), (P(11, 0, 10), true), (P(10, 0, 13), true), (P(10, 2, 10), true) };
+        (BlockPos Cell, bool Free)[] cells =
+        {
+            // Inside: the far corners of the span and a cell on its x - 1 face.
+            (P(9, 1, 12), false), (P(10, 0, 9), false), (P(9, 0, 9), false), (P(10, 1, 12), false), (P(9, 1, 10), false),
+            // Outside: one step past each edge of the span, on both sides along x and z.
+            (P(11, 0, 10), true), (P(10, 0, 13), true), (P(10, 2, 10), true), (P(8, 0, 10), true), (P(10, 0, 8), true),
+        };
         // One cell is blocked at a time; the 30-log trunk is xl, so placing it fails only when the
-        // cell lies in its footprint, for example (10,0,9) at z - 1, while (11,0,10) at x + 1 is
-        // outside.
+        // cell lies in its footprint, for example (10,0,9) at z - 1, while (11,0,10) at x + 1 and
+        // (8,0,10) at x - 2 are outside.
         foreach (var (cell, free) in cells)
         {
             Set(cell, "game:log-placed-oak-ud");
@@ -154,15 +160,27 @@
     [Fact]
     public void TakeAllRecoversLogsAtTheConfiguredRate()
     {
-        Boot("{ \"LogRecoveryRate\": 0.5 }");
-        // 2.5 and 1.5 round to even; 0.5 rounds to 0 and is raised to the floor of 1.
-        foreach (var (logs, recovered) in new[] { (5, 2), (3, 2), (1, 1) })
-        {
-            var inventory = new TreeTrunkInventory(Host, null);
-            inventory.TrySetLogs("oak", logs);
-            Assert.Equal(recovered, inventory.TakeAll().StackSize);
-            // TakeAll empties the inventory whatever number it returns.
-            Assert.True(inventory.Empty);
+        // Each rate is booted in turn, and the cases under it are recovered at that rate.
+        (string Config, (int Logs, int Recovered)[] Cases)[] rates =
+        {
+            // 2.5 and 1.5 round to even; 0.5 rounds to 0 and is raised to the floor of 1; 3.5 and
+            // 4.5 both round to the even 4.
+            ("{ \"LogRecoveryRate\": 0.5 }", new[] { (5, 2), (3, 2), (1, 1), (7, 4), (9, 4) }),
+            // 2.5 and 1.5 round to even; 0.75 rounds to 1 on its own, while 0.25 rounds to 0 and
+            // is raised to the floor.
+            ("{ \"LogRecoveryRate\": 0.25 }", new[] { (10, 2), (6, 2), (3, 1), (1, 1) }),
+        };
+        foreach (var (config, cases) in rates)
+        {
+            Boot(config);
+            foreach (var (logs, recovered) in cases)
+            {
+                var inventory = new TreeTrunkInventory(Host, null);
+                inventory.TrySetLogs("oak", logs);
+                Assert.Equal(recovered, inventory.TakeAll().StackSize);
+                // TakeAll empties the inventory whatever number it returns.
+                Assert.True(inventory.Empty);
+            }
         }
     }
 
@@ -226,8 +244,9 @@
         // After 75 seconds in all, only the rack at 481 has charred.
         Host.AdvanceTime(74);
         Assert.Equal(new[] { false, false, false, true }, racks.Select(r => r.IsCharred));
-        // The 2500 ml capacity caps the bank, so draining stops there.
-        Assert.Equal(2500, racks[1].BankedMl); // the trunk is spent
+        // The 2500 ml capacity caps the bank at both edges of the band, so draining stops there
+        // and the trunks are spent; the racks outside the band still hold nothing.
+        Assert.Equal(new[] { 0f, 2500f, 2500f, 0f }, racks.Select(r => r.BankedMl));
 
         Hold("game:knife");
         // Scraping takes whole 1000 ml units: 2500 gives 2 resin and keeps 500.
@@ -236,6 +255,9 @@
         Assert.Equal(500, racks[1].BankedMl);
         // 500 ml is less than one unit, so the scrape is refused.
         Assert.False(Use(P(3, 1, 0), 2));
+        // The refused scrape leaves the bank and the carried resin as they were.
+        Assert.Equal(500, racks[1].BankedMl);
+        Assert.Equal(2, Carried("game:resin"));
     }
 
     [Fact]
@@ -243,9 +265,10 @@
     {
         var sel = new BlockSelection { Position = P(0, 0, 0) };
         var harvest = new HarvestHoldInteraction((_, _, _) => true, 2f);
-        // A 2 s hold completes from 1.9 s; 1.85 falls short.
+        // A 2 s hold completes from 1.9 s; 1.85 falls short, whether or not a hold has started.
         Assert.False(harvest.TryComplete(Host.World, Player, sel, 1.85f));
         Assert.True(harvest.OnStart(Host.World, Player, sel));
+        Assert.False(harvest.TryComplete(Host.World, Player, sel, 1.85f));
         Assert.True(harvest.TryComplete(Host.World, Player, sel, 1.9f));
         // Right after a completion, a restart is refused until AfterHold lets the block lapse.
         Assert.False(harvest.OnStart(Host.World, Player, sel));
@@ -257,6 +280,8 @@
         OffHand("game:hammer");
         var bind = new NailBindInteraction(path => path == "metalnailsandstrips-iron", 4, 3f);
         Assert.False(bind.TryComplete(Host.World, Player, 2.85f));
+        // A bind that falls short takes no nails.
+        Assert.Equal(10, nails.StackSize);
         Assert.True(bind.TryComplete(Host.World, Player, 2.9f));
         Assert.Equal(6, nails.StackSize);
         Assert.False(bind.OnStart(Player));
@@ -267,5 +292,11 @@
         Assert.False(bind.OnStart(Player));
         OffHand("game:hammer");
         Assert.True(bind.OnStart(Player));
+
+        // With fewer nails held than the bind takes, even a full-length hold completes nothing
+        // and keeps the nails.
+        var few = Hold("game:metalnailsandstrips-iron", 3);
+        Assert.False(bind.TryComplete(Host.World, Player, 3f));
+        Assert.Equal(3, few.StackSize);
     }
 }
